When a friend's head image fails to download in the invite-friends dialog, the entry logs the error and never tries again, so one brief network drop leaves that friend without a picture for as long as the entry lives. A failed download should be tried again a few times with a short pause between tries. Both the number of extra tries and the pause should be adjustable in the inspector, with zero extra tries meaning a single attempt. Trying should stop once the entry is destroyed or given a different picture address, and a late picture must not land on such an entry.

InitView starts one coroutine per entry, and that coroutine makes exactly one request for SocialHeadUrl. If isError is set afterwards, the error text goes to Debug.Log and the coroutine ends. The only place in it that enables HeadIcon is the success branch, so a single dropped connection decides the matter for good. On a mobile network a short drop is an ordinary event, and an invite list probably fires many of these requests at once, which makes an occasional failure more likely.

The cure belongs inside the coroutine, because that is where the outcome is known and where waiting costs nothing. The dialog could call InitView again instead, but it has no signal that a download failed, and a second call would also refill the name, level and server texts for no reason. I therefore put a loop around the request. Each UnityWebRequest stays in its own using block, so it is disposed before the pause begins and no dead request is held while waiting.

The count and the pause become public fields beside the other inspector fields, HeadRetryCount at 2 and HeadRetryDelay at 2 seconds. The dialog fetches this component with GetComponent and the type is registered for its prefab, so neither has to change, and a prefab that has no stored values for the fields takes the defaults. A count of 0 gives the single attempt of today. A negative count makes no sense but can be typed in, so I clamp it with Mathf.Max; otherwise -1 would skip the loop completely and even the first download would be lost.

Retrying makes the coroutine live longer, and that brings a problem of its own. It is started through CoroutineUtil, so it probably runs on some other object and carries on after this entry is destroyed. The entry may also receive new data through InitView while an older loop is still pausing. If the loop kept reading _data.SocialHeadUrl, the older one would start fetching the new friend's picture alongside the newer loop. So InitView hands the address to the coroutine, and every try uses that fixed value.

The same address then serves as the test for whether the work still matters. Before each request the loop checks that the component still exists, using Unity's own null comparison, and that _data still has that address. The same check guards the success branch, because the entry can change during the download as well as during the pause. A late result for another address is then ignored instead of being placed over the current friend. Two friends sharing an address pass the check, which is harmless since the picture is the same.

Take an address whose first request fails and whose second would succeed. Today there is one log line and the icon is never enabled. With the defaults there is one log line, a pause of 2 seconds, a second request, and then the sprite is set and the icon enabled. If every request fails, today gives one request and one log line; the new loop gives three requests, three log lines and two pauses, and the icon is still not enabled. The last failure is not followed by a pause.

Some limits I accept. WaitForSeconds follows the game's time scale, so a paused game also holds back the next try, which seems acceptable for a decorative picture. An answer that arrives with an HTTP error code does not count as isError, so it takes the success branch just as it does now. An address that can never work costs two further requests, which is a small price at this count.

A test should pin down the number of requests for counts of 2, 0 and -1, which are three, one and one when all fail. It should also check that a success ends the loop at once, that destroying the entry during the pause causes no further request, and that calling InitView with another address while a download is running leaves the older picture unused. The class comment also needs to mention the retries, since it describes when the icon appears.

@@ -1,7 +1,8 @@
 /*
  * One friend entry in the invite-friends dialog. InitView stores the SocialFriendData, starts
  * downloading the head image and fills the name, level, server and inviter marker. The head icon
- * stays hidden from Awake until a download succeeds. Clicking the entry opens player details for
+ * stays hidden from Awake until a download succeeds; a failed download is tried again up to
+ * HeadRetryCount times. Clicking the entry opens player details for
  * the friend's RoleInfo.
  */
 using System.Collections;
@@ -21,6 +22,10 @@
         public Image HeadIcon;
         public Button MyBtn;
         public GameObject thisInviteObj;
+        // Extra tries after a failed head image download; 0 means a single attempt.
+        public int HeadRetryCount = 2;
+        // Seconds to wait before each extra try.
+        public float HeadRetryDelay = 2f;
         private SocialFriendData _data;
 
         private void Awake()
@@ -31,7 +36,7 @@
         {
             _data = data;
 
-            CoroutineUtil.StartMonoCoroutine(LoadImageFromNet());
+            CoroutineUtil.StartMonoCoroutine(LoadImageFromNet(_data.SocialHeadUrl));
 
             thisInviteObj.SetActive(data.IsInviter);
             NameText.text = _data.SocialName;
@@ -39,24 +44,34 @@
             ServerNameText.text = _data.ServerName;
         }
 
-        private IEnumerator LoadImageFromNet()
+        private IEnumerator LoadImageFromNet(string url)
         {
-            // The using block disposes of the request once the coroutine has read the result.
-            using (var www = UnityWebRequest.GetTexture(_data.SocialHeadUrl))
+            // Stops early once the entry is destroyed or InitView has given it another address.
+            for (var retriesLeft = Mathf.Max(HeadRetryCount, 0); retriesLeft >= 0 && this != null && _data.SocialHeadUrl == url; retriesLeft--)
             {
-                yield return www.Send();
+                // The using block disposes of each request before the next try.
+                using (var www = UnityWebRequest.GetTexture(url))
+                {
+                    yield return www.Send();
 
-                // A failed download is only logged, and the head icon stays hidden.
-                if (www.isError)
+                    // A failed download is logged, and the head icon is left as it is.
+                    if (www.isError)
+                    {
+                        Debug.Log(www.error);
+                    }
+                    else if (this != null && _data.SocialHeadUrl == url)
+                    {
+                        var myTexture = ((DownloadHandlerTexture)www.downloadHandler).texture;
+                        // Builds the sprite from the full texture with a centered pivot.
+                        HeadIcon.sprite = Sprite.Create(myTexture, new Rect(0, 0, myTexture.width, myTexture.height), new Vector2(0.5f, 0.5f));
+                        HeadIcon.enabled = true;
+                        yield break;
+                    }
+                }
+
+                if (retriesLeft > 0)
                 {
-                    Debug.Log(www.error);
-                }
-                else
-                {
-                    var myTexture = ((DownloadHandlerTexture)www.downloadHandler).texture;
-                    // Builds the sprite from the full texture with a centered pivot.
-                    HeadIcon.sprite = Sprite.Create(myTexture, new Rect(0, 0, myTexture.width, myTexture.height), new Vector2(0.5f, 0.5f));
-                    HeadIcon.enabled = true;
+                    yield return new WaitForSeconds(HeadRetryDelay);
                 }
             }
         }
